The default JavaScript templates cover while loops and try/catch only partly. There is no do/while template at all, try/catch can only wrap a selection, and nothing produces a finally block. JavaScript users should be able to type `dlw` for do/while and `tx` for try/catch, and to wrap selected statements in do/while, try/catch/finally or try/finally. Existing templates should keep their text and relative order.

The summary on the JavaScript builder lists its acronyms as f, if, ifl, w, fn and dw, and its selection templates as a bare block, if, if/else, while and try/catch. A do/while loop is therefore missing in both forms. Try/catch exists only as the last selection template, so it has no acronym, and that template stops after the `catch(err)` block. A user who needs cleanup code has to type the `finally` part by hand. `TemplateOptionsSettingsDescriptor` assigns the result of `GetDefaultTemplates` straight to `CodeTemplates`, so a gap in this list is a gap in the defaults.

The list is plain data, so the natural solution is five more `TemplateDefinition` entries in the existing style. I could append `finally` to the present try/catch template instead, but that would change the result for everyone who wants only a catch block. Separate entries leave that text alone. The two acronym entries go right after `dw`, and the three selection entries go after try/catch. This keeps the acronym templates together at the front, as the summary describes, and preserves the relative order of the existing entries.

For the placeholders I follow the neighbours. The `dlw` condition uses `SELECT_VARIABLE()` with no arguments, as the summary says of the first if and ifl, while the do/while selection template uses `SELECT_VARIABLE(bool)` like the while selection template just before try/catch. The catch clause stays the literal `catch(err)`. The pipe probably marks where the caret lands. In try/finally I put it inside the finally block, because the try block is already filled by the selection and the cleanup code is what remains to be written. In try/catch/finally it stays directly after the selection, as in the present try/catch template.

Take `save();` as the selected statement. Today the closest template gives a try block holding `save();`, followed by an empty `catch(err)` block and nothing more. With the new try/finally entry, the same selection gives a try block holding `save();` and a finally block with the pipe on its own line. Similarly, `dlw` matches no default JavaScript template today; afterwards it selects a do block with the pipe in its body, closed by `} while ($1=SELECT_VARIABLE()$);`.

The JavaScript list grows from 11 entries to 16, eight with an acronym and eight without, so the counts and names in the summary have to change too. The bare block moves from index 6 to index 8, and the other selection templates shift by two as well. Code that picks defaults by position would notice, so that still has to be checked, although lookup by acronym is more likely. A test should pin down the count of 16, that no acronym occurs twice in the list, that `dlw` and `tx` carry no `$STATEMENT_SELECTION$`, and that each of the three new selection templates contains it exactly once. It should also compare the try/finally text in full, since its pipe position differs from the others.

@@ -45,11 +45,13 @@
         }
 
         /// <summary>
-        /// Builds the 11 JavaScript templates. The first six take a TemplateAcronym (f, if, ifl, w,
-        /// fn, dw) and none of them contains $STATEMENT_SELECTION$. The last five take no acronym
-        /// and each contains $STATEMENT_SELECTION$: a bare block, if, if/else, while, and
-        /// try/catch. Unlike the C# list, the first if and the ifl template call SELECT_VARIABLE()
-        /// with an empty argument list.
+        /// Builds the 16 JavaScript templates. The first eight take a TemplateAcronym (f, if, ifl,
+        /// w, fn, dw, dlw, tx) and none of them contains $STATEMENT_SELECTION$. The last eight take
+        /// no acronym and each contains $STATEMENT_SELECTION$: a bare block, if, if/else, while,
+        /// try/catch, do/while, try/catch/finally and try/finally. In the try/finally template the
+        /// pipe sits in the finally block rather than after the selection. Unlike the C# list, the
+        /// first if, the ifl and the dlw template call SELECT_VARIABLE() with an empty argument
+        /// list.
         /// </summary>
         private static TemplateDefinitionList<TemplateDefinition> GetDefaultJSCodeTemplates()
         {
@@ -79,6 +81,12 @@
                     "document.write($1$);", new TemplateAcronym("dw"))
                  ,
                 new TemplateDefinition(
+                    "do" + Environment.NewLine + "{" + Environment.NewLine + "|" + Environment.NewLine + "} while ($1=SELECT_VARIABLE()$);", new TemplateAcronym("dlw"))
+                 ,
+                new TemplateDefinition(
+                    "try" + Environment.NewLine + "{" + Environment.NewLine + "|" + Environment.NewLine + "}" + Environment.NewLine + "catch(err)" + Environment.NewLine + "{" + Environment.NewLine + "}", new TemplateAcronym("tx"))
+                 ,
+                new TemplateDefinition(
                     "{" + Environment.NewLine + "$STATEMENT_SELECTION$|" + Environment.NewLine + "}"),
                 new TemplateDefinition(
                     "if ($1=SELECT_VARIABLE()$)" + Environment.NewLine + "{" + Environment.NewLine + "$STATEMENT_SELECTION$|" + Environment.NewLine + "}"),
@@ -87,7 +95,13 @@
                 new TemplateDefinition(
                     "while ($1=SELECT_VARIABLE(bool)$)" + Environment.NewLine + "{" + Environment.NewLine + "$STATEMENT_SELECTION$|" + Environment.NewLine + "}"),
                 new TemplateDefinition(
-                    "try" + Environment.NewLine + "{" + Environment.NewLine + "$STATEMENT_SELECTION$|" + Environment.NewLine + "}" + Environment.NewLine + "catch(err)" + Environment.NewLine + "{" + Environment.NewLine + "}")                    
+                    "try" + Environment.NewLine + "{" + Environment.NewLine + "$STATEMENT_SELECTION$|" + Environment.NewLine + "}" + Environment.NewLine + "catch(err)" + Environment.NewLine + "{" + Environment.NewLine + "}"),
+                new TemplateDefinition(
+                    "do" + Environment.NewLine + "{" + Environment.NewLine + "$STATEMENT_SELECTION$|" + Environment.NewLine + "} while ($1=SELECT_VARIABLE(bool)$);"),
+                new TemplateDefinition(
+                    "try" + Environment.NewLine + "{" + Environment.NewLine + "$STATEMENT_SELECTION$|" + Environment.NewLine + "}" + Environment.NewLine + "catch(err)" + Environment.NewLine + "{" + Environment.NewLine + "}" + Environment.NewLine + "finally" + Environment.NewLine + "{" + Environment.NewLine + "}"),
+                new TemplateDefinition(
+                    "try" + Environment.NewLine + "{" + Environment.NewLine + "$STATEMENT_SELECTION$" + Environment.NewLine + "}" + Environment.NewLine + "finally" + Environment.NewLine + "{" + Environment.NewLine + "|" + Environment.NewLine + "}")
              }; 
         }
 
